If the program stops between starting an action and completing it (a crash, a killed process, a handler that throws), the execution row stays "in progress" for good. The runner only picks up executions that are ready, and actions that wait on that one never see it complete. Today the only fix is to edit the database by hand. We want a supported way to find executions that have been in progress for longer than a given time, and to put them back to ready so the next run retries them. A ticket already raised should be kept.

An execution moves through three named states here. Start sets ExecStatus to ActionInProgress, stamps ExecStart with DateTime.Now and saves. Complete sets ExecutionComplete, stamps ExecEnd and saves. Nothing in the class ever moves an execution backwards. The runner only acts on executions whose ExecStatus is ReadyForExecution, and a follow-on action only runs when the execution found for its PrevAction is ExecutionComplete. So an execution that gets stuck in ActionInProgress blocks itself and every action chained behind it.

It gets stuck easily. Start writes ActionInProgress to the database before the handler does its real work, and Complete is a separate call afterwards. If the process dies in between, or a handler returns without reaching Complete, the row keeps nStatus 2. No later run changes it, because nothing looks at rows in that state. Someone then has to edit tblActionExec by hand and null out the dates correctly.

I want two things. First, a way to tell that an execution is stalled: in progress for at least a given age. Second, a way to put it back to ready. I give VNAction a public IsStalled(TimeSpan maxAge) and a public Reset(CMqDataStore). On MqActionCol I add Stalled(maxAge), which lists the loaded stalled executions so a caller can log them first, and ResetStalled(maxAge, actionsDB), which resets them and returns how many it reset. Reset is public rather than internal like Start and Complete, because a maintenance tool outside the runner is a natural caller. Save is already public too.

IsStalled is true only when ExecStatus is ActionInProgress. After that, either ExecStart is DateTime.MinValue or DateTime.Now - ExecStart is at least maxAge. An in-progress row with no start time can only have been written by something other than Start. Its age cannot be known, and if I excluded it, it could never be recovered this way, so I count it as stalled. The reason goes in the doc comment. Unknown and any unnamed numbers that the cast in the constructor lets through are not stalled. They are not the state this feature is about, and I do not want to guess what they mean. A negative maxAge would quietly make every in-progress execution stalled, including ones running right now. Both IsStalled and ResetStalled throw ArgumentOutOfRangeException for it. Stalled checks too, so that a bad value is reported even when nothing is loaded. A zero maxAge is allowed and means "every in-progress execution". That is a deliberate choice for the caller.

Reset sets ExecStatus back to ReadyForExecution and sets ExecStart and ExecEnd to DateTime.MinValue, then calls Save. DateLiteral already writes MinValue as NULL, so the stored row looks like one that was never started. That is what a freshly queued execution should look like. The same single UPDATE that Start and Complete use does the writing. I keep TicketID on purpose. An HD or CM action may already have raised a ticket before the run died, and clearing nTicketID would lose that link. If an execution is already ReadyForExecution, Reset returns false and writes nothing, so repeated calls are cheap and ResetStalled's count is honest. Reset still works on an ExecutionComplete execution, which gives an explicit re-run. ResetStalled never does that, because IsStalled screens those out.

Another way would be to let Start take over any in-progress execution older than some limit, or to change the runner's own condition. That would mix recovery into normal execution and hide stalls instead of surfacing them. It would also mean changing caller logic in another file. Keeping recovery as separate, explicit calls on the execution and the collection leaves Start, Complete and Save untouched. The runner's current behaviour stays exactly as it is unless someone chooses to reset.

Stalled returns a List, a snapshot, rather than a lazy Where. A caller can then log the executions, decide, and reset without the condition changing under it as times pass or states change. ResetStalled walks that snapshot in load order and counts the Reset calls that return true. Since Reset never changes _actions, the order and contents that Load produced stay as they were. Exists and Item behave as before.

Here is an example. A loaded execution has ExecStatus ActionInProgress, ExecStart three hours ago, ExecEnd MinValue and TicketID 42. Today no call changes it, and the runner skips it on every pass because its status is not ReadyForExecution. Under the new code, ResetStalled with one hour gives true from IsStalled. Reset then sends UPDATE [tblActionExec] SET [nStatus] = 1, [nTicketID] = 42, [dExecStart] = NULL, [dExecEnd] = NULL WHERE [nID] = ExecID AND [nActionID] = ID, and the method returns 1. With a maxAge of four hours the same execution is not stalled, nothing is written, and the result is 0.

A second example: an ExecutionComplete execution passed to ResetStalled is ignored. The same execution passed straight to Reset becomes ready with both dates NULL, and Reset returns true. A ReadyForExecution execution passed to Reset returns false without touching the database.

I also fix comments. The ExecutionStatus doc comment now says that a stuck ActionInProgress row can be put back with Reset. The comment in Start still says the method always returns true, which stays true. It now adds that an execution left in progress stays that way until reset. The MqActionCol summary mentions that it can find and reset stalled executions. DateLiteral's comment is already right about MinValue meaning NULL, and Reset depends on exactly that.

Tests should pin down several things. IsStalled is false for every status but ActionInProgress. It is true for an in-progress execution with a MinValue start. The boundary is inclusive, so an age equal to maxAge counts. A negative maxAge throws, even on an empty collection. Reset on a ready execution returns false and issues no UPDATE. Reset on a stalled execution writes nStatus 1, NULL for both dates and the unchanged nTicketID, matched on both ExecID and ID. ResetStalled returns the number of executions actually reset and leaves enumeration order as Load gave it.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Stored in tblActionExec.nStatus. A number with no named member still casts without
-        /// error.
+        /// error. An execution left at ActionInProgress by a run that never completed it can be
+        /// put back to ReadyForExecution with Reset.
         /// </summary>
         public enum ExecutionStatus
         {
@@ -68,6 +69,24 @@
         public DateTime ExecStart { get; set; }
         public DateTime ExecEnd { get; set; }
 
+        /// <summary>
+        /// True when the execution has been in progress for at least maxAge, which usually means
+        /// that the run that started it ended before it could call Complete. An execution in
+        /// progress with no start time is treated as stalled, since its age cannot be known.
+        /// </summary>
+        public bool IsStalled(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            if (ExecStatus != ExecutionStatus.ActionInProgress)
+            {
+                return false;
+            }
+            return ExecStart == DateTime.MinValue || DateTime.Now - ExecStart >= maxAge;
+        }
+
         /// <summary>A column of the action's record.</summary>
         internal string Get(string column)
         {
@@ -97,7 +116,8 @@
         internal bool Start(CMqDataStore actionsDB)
         {
             // The status and start time are set before Save so that one UPDATE writes both. The
-            // method always returns true.
+            // method always returns true. If the run ends before Complete is called, the execution
+            // stays ActionInProgress until Reset puts it back.
             ExecStatus = ExecutionStatus.ActionInProgress;
             ExecStart = DateTime.Now;
             Save(actionsDB);
@@ -112,6 +132,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the execution back to ReadyForExecution so that the next run picks it up again.
+        /// The start and end times are cleared (written as NULL); TicketID is kept so that a
+        /// ticket already raised for the action is not lost. Returns false, and writes nothing,
+        /// when the execution is already ready.
+        /// </summary>
+        public bool Reset(CMqDataStore actionsDB)
+        {
+            if (ExecStatus == ExecutionStatus.ReadyForExecution)
+            {
+                return false;
+            }
+            ExecStatus = ExecutionStatus.ReadyForExecution;
+            ExecStart = DateTime.MinValue;
+            ExecEnd = DateTime.MinValue;
+            Save(actionsDB);
+            return true;
+        }
+
         private static string DateLiteral(DateTime date)
         {
             // DateTime.MinValue means "not set" and is written as NULL. Other dates are written to
@@ -121,7 +160,8 @@
     }
 
     /// <summary>
-    /// The executions of actions, each with its action.
+    /// The executions of actions, each with its action. Executions left in progress by a run
+    /// that never completed them can be found with Stalled and put back with ResetStalled.
     /// </summary>
     public class MqActionCol : IEnumerable<VNAction>
     {
@@ -156,6 +196,36 @@
             return _actions.First(a => a.ID == actionID);
         }
 
+        /// <summary>
+        /// The loaded executions for which IsStalled(maxAge) is true, in load order. The list is a
+        /// snapshot taken when the method is called.
+        /// </summary>
+        public List<VNAction> Stalled(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            return _actions.Where(a => a.IsStalled(maxAge)).ToList();
+        }
+
+        /// <summary>
+        /// Resets every loaded execution that is stalled for at least maxAge and returns how many
+        /// were reset. Only executions read by the last Load are considered.
+        /// </summary>
+        public int ResetStalled(TimeSpan maxAge, CMqDataStore actionsDB)
+        {
+            int count = 0;
+            foreach (VNAction action in Stalled(maxAge))
+            {
+                if (action.Reset(actionsDB))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public IEnumerator<VNAction> GetEnumerator()
         {
             return _actions.GetEnumerator();
